When the news screen fails to load, the reader gets an empty list and no hint of why. A dropped connection, an HTTP error from the feed server, a malformed feed and a feed that is simply empty all look the same. Every exception is swallowed without even a log line. A body of the literal "null" even crashes the screen instead of showing nothing. Tapping a news item whose link cannot be opened also does nothing, silently. Loading failures and unusable links should be reported to the reader and logged. A malformed feed must never take the screen down.

Today `GetNews` wraps the whole request in a `try` that ends in `catch(Exception) {}`. Whatever goes wrong, whether DNS fails, the socket times out, the server answers 500, or Json.NET rejects the body, the method quietly returns the empty list it started with. `LoadNews` assigns that to `Feeds`, hides the progress bar and binds an empty adapter. The reader sees a blank list that looks exactly like a day with no news. Nothing is written to the console either, so someone looking at the device log has nothing to go on.

There is also a real crash hiding in the success path. `JsonConvert.DeserializeObject<List<Feed>>` returns null when the body is the JSON literal `null`, and that result is assigned straight to `feeds`. `LoadNews` then calls `Feeds.ToArray()` inside the `RunOnUiThread` lambda, which throws a NullReferenceException on the UI thread. That happens outside the try, so it takes the app down. The comment promising "rather than crashing" is therefore not quite true.

The simplest shape for the fix is to have `GetNews` tell its caller why it came back empty. It is private and only `LoadNews` calls it, so I can add an `out string error` parameter without touching anything outside this class. The parameter is null on success and holds a reader-facing sentence on failure. I prefer this to a field, because the message belongs to one load and is consumed immediately. I also prefer it to letting exceptions escape to `LoadNews`, because `LoadNews` runs under `Task.Run`. An escaped exception there would just fault the task, and the progress spinner would spin forever.

Inside `GetNews` I split the single catch into three. A `WebException` whose `Response` is an `HttpWebResponse` means the server did answer, typically with a 4xx or 5xx, since `GetResponse` throws for those. That case logs the status code and tells the reader the server answered with an error, giving the numeric code. A `WebException` without a response means the server was never reached, and the message suggests checking the connection. `JsonException` from `Newtonsoft.Json` catches malformed or wrongly shaped feeds, including `JsonSerializationException`. The final `catch (Exception ex)` remains as the safety net, but now it logs the exception. Both `WebException` and `JsonException` come from namespaces the file already imports, so no new using is needed.

The empty-body branch already logs "Response contained empty body..." and now also sets an error. The parse branch keeps the deserialized result in a local and only assigns it to `feeds` when it is not null. Otherwise it logs and sets an error, so `feeds` stays the empty list and `Feeds.ToArray()` is always safe. I leave the non-OK-status handling alone: a 2xx response other than 200 is still only logged and its body still parsed, as the existing comment says. Changing that would alter which feeds are shown, and that is not what this task is about.

In `LoadNews`, the lambda still hides the progress bar and binds the adapter exactly as before. When `error` is not null, it then shows a long Toast. For the context I use `view.Context`, the same one the adapter uses, rather than re-reading `Activity` inside the lambda. `Activity?.RunOnUiThread` already skips everything when the fragment is detached, so no toast can be raised against a dead activity.

The other silent path is in `OpenItem`. Items whose `Url` fails `IsWebUrl` are ignored, which from the reader's side looks like a broken tap. I add an else branch that logs the position and the offending URL, falling back to "(none)" for a null feed or URL. It also shows a short Toast saying the item has no link that can be opened. The rule about what may be opened does not change: only absolute http and https addresses start `WebviewActivity`. The click handler runs on the UI thread while the fragment is attached, so `Activity` is valid there.

Two examples make the difference concrete. With the device offline, `GetResponse` throws a `WebException` whose `Response` is null. Today that yields an empty list and no message. Afterwards it yields an empty list, a console line "Error fetching news: …" and a toast "Could not reach the news server. Check your connection and try again." With a server body of exactly `null`, today `feeds` becomes null and the UI thread crashes on `ToArray()`. Afterwards `Feeds` is an empty list and the toast reads "The news server sent no news list." A 404 from the feed now produces "The news server answered with an error (404)."

Callers outside this class are unaffected. `BasicActivity` creates the fragment with the parameterless constructor, and that constructor does not change. The message strings are plain literals, like the console messages the file already writes. No string resources are involved, so nothing about layouts or resources changes. I also fix the comment above the empty list, which should now say that failures set `error`. I add a comment in `LoadNews` that explains the new toast as well.

A test should pin down four cases: a `null` body gives an empty list plus an error instead of throwing, invalid JSON gives the "could not be read" message, a successful parse leaves `error` null, and an unreachable host gives the connection message. For `OpenItem`, a feed item with a `file:` or empty URL must not start the web view but must show the message.

@@ -79,6 +79,12 @@
 				intent.PutExtra ("link", feed.Url);
 				Activity.StartActivity (intent);
 			}
+			else
+			{
+				// Tell the reader why nothing opens instead of ignoring the tap.
+				Console.Out.WriteLine("News item at position {0} has no usable link: {1}", e.Position, feed?.Url ?? "(none)");
+				Toast.MakeText (Activity, "This news item has no link that can be opened.", ToastLength.Short).Show ();
+			}
 		}
 
         /// <summary>
@@ -97,7 +103,8 @@
         /// </summary>
 		private void LoadNews()
 		{
-			Feeds = GetNews ("http://feed.example/news/json");
+			string error;
+			Feeds = GetNews ("http://feed.example/news/json", out error);
 
 			// Views may be touched only on the UI thread; Activity is null if the fragment was
 			// detached before the load ended, and then the list is left as it is.
@@ -105,6 +112,10 @@
 				progress.Visibility = ViewStates.Gone;
 				// Each row shows the Feed's ToString text.
 				list.Adapter = new ArrayAdapter<Feed> (view.Context, Resource.Layout.ListViewItemNews, Feeds.ToArray ());
+				// A failed load leaves the list empty; say why, so it is not mistaken for a day
+				// without news.
+				if (error != null)
+					Toast.MakeText (view.Context, error, ToastLength.Long).Show ();
 			});
 		}
 
@@ -113,11 +124,13 @@
         /// </summary>
         /// <returns>A list containing all the news</returns>
         /// <param name="url">URL.</param>
-		private List<Feed> GetNews(string url)
+        /// <param name="error">Set to a message for the reader when the news could not be loaded, otherwise null.</param>
+		private List<Feed> GetNews(string url, out string error)
 		{
-			// Any failure leaves this empty list, so the screen shows no news rather than
-			// crashing.
+			// Any failure leaves this empty list and sets error, so the screen shows no news and
+			// a reason rather than crashing.
 			List<Feed> feeds = new List<Feed>();
+			error = null;
 			try {
 				var request = WebRequest.Create(url);
 				request.ContentType = "application/json";
@@ -135,16 +148,41 @@
 
 						if (string.IsNullOrWhiteSpace(content)) {
 							Console.Out.WriteLine("Response contained empty body...");
+							error = "The news server sent an empty response.";
 						}
 						else {
-							// The raw body is parsed as it is, escaped characters included.
-							feeds = JsonConvert.DeserializeObject<List<Feed>>(content);
-
+							// The raw body is parsed as it is, escaped characters included. A body of
+							// "null" parses to no list at all, which is kept out of Feeds.
+							var parsed = JsonConvert.DeserializeObject<List<Feed>>(content);
+							if (parsed == null) {
+								Console.Out.WriteLine("Response contained no news list...");
+								error = "The news server sent no news list.";
+							}
+							else
+								feeds = parsed;
 						}
 					}
 				}
 			}
-			catch(Exception) {}
+			catch (WebException ex) {
+				var failed = ex.Response as HttpWebResponse;
+				if (failed != null) {
+					Console.Out.WriteLine("Error fetching news. Server returned status code: {0}", failed.StatusCode);
+					error = String.Format("The news server answered with an error ({0}).", (int)failed.StatusCode);
+				}
+				else {
+					Console.Out.WriteLine("Error fetching news: {0}", ex.Message);
+					error = "Could not reach the news server. Check your connection and try again.";
+				}
+			}
+			catch (JsonException ex) {
+				Console.Out.WriteLine("News feed could not be parsed: {0}", ex.Message);
+				error = "The news could not be read.";
+			}
+			catch (Exception ex) {
+				Console.Out.WriteLine("Unexpected error loading news: {0}", ex);
+				error = "The news could not be loaded.";
+			}
 
 			return feeds;
 		}
